The message-approval form of a dynamic distribution group can overwrite settings it never showed. If loading fails, the page still accepts a save and sends whatever the blank controls hold, which can switch moderation off and empty the moderator and bypass lists. A stored notification setting that matches none of the three choices is also silently saved as Never. Saving should send nothing and show the loading error when the settings were not loaded, and the moderation block should stay hidden then. An unmatched notification setting should survive a save unless the administrator picks another.

The form has one weakness that shows up in two places: it treats the state of its controls as the group's settings, even when those controls were never filled from the group. BindForm reads the settings on the first request, and SaveFormData later builds a complete ExchangeDynamicDistributionGroupMessageApproval from the controls. Nothing connects the two, so the save cannot tell a value the administrator chose from a value that is only the control's starting state.

The first case is a failed load. The catch block in BindForm shows the DYNAMIC_DISTRIBUTION_GROUP_DATA_LOADING error and then the page carries on. On the next postback SaveFormData checks only Page.IsValid before it goes on to read the controls. An administrator who dismisses the error and presses save therefore sends an update for a group whose real settings never reached the form.

Take a group stored with moderation on, two moderators and the Internal flag, and a load that throws before any control is set. Assuming the markup starts with nothing ticked, a save today sends ModerationEnabled false, an empty ModeratedBy list, an empty bypass list and Never. The moderator requirement probably does not help, because it applies only when moderation is on. With the new lines the same click stops at the top of SaveFormData, shows the loading error and leaves the group alone.

The second case is narrower but has the same cause. Each radio is ticked only when the loaded flag equals its own value, so a flag equal to none of Always, Internal or Never leaves all three clear. The save then tests Always, tests Internal and falls into an else that means Never. Suppose the stored flag is some other value and the administrator only adds a moderator: today the group comes back with Never, a change nobody asked for. With the new lines the stored value goes back as it came.

How often such a flag turns up depends on what the server hands over, and that still has to be checked. The present comments already spell out both halves of the behaviour, though, so it is a known path through the form. Keeping the value costs little, and it is the only honest answer when the form has no control that can display it.

The form therefore needs to remember two things between requests: that loading finished, and which notification flag it loaded. ViewState is the natural place, since this is a user control and both values belong to one rendering of the form. A plain field would not do, because the control is created anew on each postback and the field would be empty exactly when SaveFormData wants it. This relies on view state being enabled for the page, which is probably so but worth confirming, because without it every save would be refused.

I considered reading the settings again from the service at save time and merging them. That would add a remote call to every save, and it still would not say whether the administrator had ever seen the values being replaced. Retrying the load on save is tempting too, but a successful retry would swap the entries on screen for the stored ones under a button that promises to save. Refusing with the existing error is plainer.

The position of the loaded mark matters. It has to be set only after the account lists and the radios are filled, so an exception halfway through BindForm counts as not loaded. A form with the moderators filled in but the bypass list missing is just as dangerous as an empty one. It also has to be set before SetModerationBlockedDisplay runs, because that method is going to consult it.

On display, a form that failed to load should not invite editing. I make SetModerationBlockedDisplay show the block only when the settings were loaded and the checkbox is ticked, and I call it from the catch block as well. Ticking the checkbox after a failure then keeps the block hidden, since scbModerationEnabled_CheckedChanged goes through the same method. The comment on that handler promises that the block simply follows the checkbox, so it needs a qualification.

The guard belongs before the Page.IsValid test. If the settings are absent, asking the administrator to correct a field first would be pointless, because the save would be refused anyway. The guard also returns before any redirect, so a save that was meant to leave the page stays on it with the error showing. For the text I reuse the message key the load failure already uses. ShowErrorMessage probably resolves it in the same way as the variant that takes an exception, but that should be confirmed against the resources.

For the flag, I put reading and writing the radios into a pair of private methods next to each other, so the two directions of the mapping can be compared at a glance. The reading side now tests Never explicitly, which separates an administrator who chose Never from a form where nothing is chosen. Only the latter falls back to the loaded flag. If that is absent for some reason, Never remains the last resort, as it is today.

I do not need to refresh the remembered flag after a successful save. The fallback is consulted only while no radio is ticked, and once the administrator has picked one, it wins on that save and on later ones from the same page. If nothing was picked, the remembered flag is exactly what was just sent. The ordinary paths keep their results: a loaded Always, Internal or Never ticks its radio and is saved as the same value.

Sending both account lists while moderation is off stays as it is, since in that situation the lists were loaded and are only hidden. The comment above SetModerationBlockedDisplay says SaveFormData reads the lists whatever the checkbox says, and that now holds only for loaded settings, so I adjust it. The summary at the top of the file also describes the display and save rules, and it should state the new conditions.

A test should pin down a throwing load followed by a save, with and without leaving the page, and assert that UpdateDynamicDistributionGroupMessageApproval is never called and no redirect takes place. It should also make the load fail after the first account list is filled. For the flag, a value outside the three should be saved unchanged when no radio is touched and replaced when Internal is picked, while each of the three known values survives a plain save. One more check is that the block stays hidden when the checkbox is ticked after a failed load.

@@ -4,8 +4,10 @@
  * go out. On the first request, BindForm loads these for the request's ItemID and group id,
  * setting the checkbox, both account lists and the notification radio buttons.
  * SetModerationBlockedDisplay shows or hides the moderation block from the checkbox state, both
- * after loading and whenever the checkbox changes. SaveFormData validates, requires at least one
- * moderator when moderation is on, maps the radio buttons back to a flag and sends the update.
+ * after loading and whenever the checkbox changes, and keeps it hidden if loading failed.
+ * SaveFormData sends nothing for settings that were never loaded. Otherwise it validates, requires
+ * at least one moderator when moderation is on, maps the radio buttons back to a flag, falling back
+ * to the loaded flag when none is checked, and sends the update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     public partial class ExchangeDynamicDistributionGroupEditMessageApproval : TalleRexModuleBase
     {
         private const string UpdateDynamicDistributionGroupMessageKey = "EXCHANGE_UPDATE_DYNAMIC_DISTRIBUTION_MESSAGE_APPROVAL";
+        private const string LoadDynamicDistributionGroupMessageKey = "DYNAMIC_DISTRIBUTION_GROUP_DATA_LOADING";
+        private const string SettingsLoadedKey = "MessageApprovalSettingsLoaded";
+        private const string LoadedModerationNotificationsKey = "MessageApprovalLoadedNotifications";
+
+        /// <summary>
+        /// True once BindForm has filled every control from the group. Kept in the view state, so a
+        /// later save can tell loaded settings from blank controls.
+        /// </summary>
+        private bool SettingsLoaded
+        {
+            get { return (bool)(ViewState[SettingsLoadedKey] ?? false); }
+            set { ViewState[SettingsLoadedKey] = value; }
+        }
+
+        /// <summary>
+        /// The notification flag as it was loaded, including one that no radio button stands for.
+        /// </summary>
+        private ExchangeDynamicDistributionGroupTransportModerationNotificationFlags? LoadedModerationNotifications
+        {
+            get { return (ExchangeDynamicDistributionGroupTransportModerationNotificationFlags?)ViewState[LoadedModerationNotificationsKey]; }
+            set { ViewState[LoadedModerationNotificationsKey] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,7 +67,7 @@
 
         /// <summary>
         /// Runs on each change of the checkbox, so the moderation block follows its state without a
-        /// save.
+        /// save. If the settings were not loaded, the block stays hidden.
         /// </summary>
         protected void scbModerationEnabled_CheckedChanged(object sender, EventArgs e)
         {
@@ -62,23 +86,31 @@
                 // Message Approval section
                 groupModeratorsAccounts.SetItems(dynamicDistributionGroupMessageApproval.ModeratedBy);
                 sendersAccountsWithoutApproval.SetItems(dynamicDistributionGroupMessageApproval.BypassModerationFromSendersOrMembers);
-                // Each radio is checked only if the loaded flag equals its value, so a flag
-                // matching none of Always, Internal or Never leaves all three unchecked.
-                rbModerationNotificationsAlways.Checked = dynamicDistributionGroupMessageApproval.SendModerationNotifications == ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Always;
-                rbModerationNotificationsInternal.Checked = dynamicDistributionGroupMessageApproval.SendModerationNotifications == ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Internal;
-                rbModerationNotificationsNever.Checked = dynamicDistributionGroupMessageApproval.SendModerationNotifications == ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Never;
-                // Must come after the checkbox is set, since the display is derived from its
-                // Checked value.
+                this.LoadedModerationNotifications = dynamicDistributionGroupMessageApproval.SendModerationNotifications;
+                this.ShowLoadedModerationNotifications();
+                // Set only when every control is filled, so a load that fails halfway does not
+                // count as loaded.
+                this.SettingsLoaded = true;
+                // Must come after the checkbox and SettingsLoaded are set, since the display is
+                // derived from both.
                 this.SetModerationBlockedDisplay();
             }
             catch (Exception ex)
             {
-                messageBox.ShowErrorMessageWithExtractingFromServerException("DYNAMIC_DISTRIBUTION_GROUP_DATA_LOADING", ex);
+                messageBox.ShowErrorMessageWithExtractingFromServerException(LoadDynamicDistributionGroupMessageKey, ex);
+                this.SetModerationBlockedDisplay();
             }
         }
 
         private void SaveFormData(bool redirectToMainGroupsPage = false)
         {
+            // Without loaded settings the controls hold only their initial state, and sending that
+            // would overwrite the group's real settings.
+            if (!this.SettingsLoaded)
+            {
+                messageBox.ShowErrorMessage(LoadDynamicDistributionGroupMessageKey);
+                return;
+            }
             if (!Page.IsValid)
             {
                 return;
@@ -99,22 +131,9 @@
                     Id = PanelRequest.DynamicDistributionGroupId,
                     ModeratedBy = moderatedBy,
                     BypassModerationFromSendersOrMembers = bypassModerationFromSendersOrMembers,
-                    ModerationEnabled = scbModerationEnabled.Checked
+                    ModerationEnabled = scbModerationEnabled.Checked,
+                    SendModerationNotifications = this.GetSelectedModerationNotifications()
                 };
-                // Radios are checked in the order Always, then Internal, with Never as the
-                // fallback, so a form with no radio checked saves Never.
-                if (this.rbModerationNotificationsAlways.Checked)
-                {
-                    messageApproval.SendModerationNotifications = ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Always;
-                }
-                else if (this.rbModerationNotificationsInternal.Checked)
-                {
-                    messageApproval.SendModerationNotifications = ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Internal;
-                }
-                else
-                {
-                    messageApproval.SendModerationNotifications = ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Never;
-                }
                 // The moderator and bypass lists are sent even when moderation is off.
                 var res = ES.Services.ExchangeServer.UpdateDynamicDistributionGroupMessageApproval(PanelRequest.ItemID, messageApproval);
                 if (!res)
@@ -143,12 +162,45 @@
         }
 
         /// <summary>
+        /// Checks the radio whose value equals the loaded flag. A flag matching none of Always,
+        /// Internal or Never leaves all three unchecked.
+        /// </summary>
+        private void ShowLoadedModerationNotifications()
+        {
+            var loaded = this.LoadedModerationNotifications;
+            rbModerationNotificationsAlways.Checked = loaded == ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Always;
+            rbModerationNotificationsInternal.Checked = loaded == ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Internal;
+            rbModerationNotificationsNever.Checked = loaded == ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Never;
+        }
+
+        /// <summary>
+        /// Maps the checked radio back to its flag. With no radio checked the loaded flag is
+        /// returned, so a value the form cannot show is saved unchanged.
+        /// </summary>
+        private ExchangeDynamicDistributionGroupTransportModerationNotificationFlags GetSelectedModerationNotifications()
+        {
+            if (rbModerationNotificationsAlways.Checked)
+            {
+                return ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Always;
+            }
+            if (rbModerationNotificationsInternal.Checked)
+            {
+                return ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Internal;
+            }
+            if (rbModerationNotificationsNever.Checked)
+            {
+                return ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Never;
+            }
+            return this.LoadedModerationNotifications ?? ExchangeDynamicDistributionGroupTransportModerationNotificationFlags.Never;
+        }
+
+        /// <summary>
         /// Only the CSS display value changes: hiding leaves the block's controls rendered, and
-        /// SaveFormData still reads their lists whatever the checkbox says.
+        /// for loaded settings SaveFormData still reads their lists whatever the checkbox says.
         /// </summary>
         private void SetModerationBlockedDisplay()
         {
-            if (scbModerationEnabled.Checked)
+            if (this.SettingsLoaded && scbModerationEnabled.Checked)
             {
                 // Removing the display entry restores the block's default display instead of
                 // setting a fixed one.
